A scene item's progress is picked at random from the scene's values at the moment it is given. The dress-up buttons therefore cannot show beforehand what an item or a rewarded video will add to the bar, for example "+18 to +22". GameData should also report the lowest and highest progress one item can give for a scene and state, without making a random pick.

Each scene in the table keeps a list of SceneStarValue entries, one per state it has values for. GetSceneStar looks up the scene, finds the first entry whose state matches and whose starValue is non-empty, and returns one element chosen with Random.Range. A scene or state without values gives 0. That is the only way to ask about progress. A caller that wants to advertise a reward, such as a rewarded-video button that promises more than a free item, has two poor choices: it can call GetSceneStar and get a value that is then thrown away, or it can hard-code numbers that drift from the table in InitSceneStars.

I want a read-only query that uses the same lookup rule as GetSceneStar and returns the smallest and largest values of the matching entry. I considered pulling the lookup into a private helper that returns the matching SceneStarValue. The code treats it like a value type built with new, though, and it may well be a struct, so a helper returning null for "not found" may not compile. I keep GetSceneStar as it is and give the new method its own loop, with the same condition: state matches, starValue not null, Count greater than 0. The two can then never disagree about which entry applies. The results come back through two out parameters, and both are set to 0 first, so "no values" reads exactly like GetSceneStar's 0. I use Mathf.Min and Mathf.Max, which come from UnityEngine, the same library that already supplies Random.

Here are some examples from the table. For Dress with Released, GetSceneStar returns 8, 10 or 12 at random, and the range is 8 to 12. For Dress with RV, the range is 18 to 22. For Spa with RV, GetSceneStar returns 0 because Spa has only a Released entry, and the range is 0 to 0. A caller can treat a max of 0 as "this item gives nothing here". For HairSalon with Released, the single value 13 gives 13 to 13.

Edge cases follow GetSceneStar on purpose. Only the first matching entry counts, even if a scene someday gets two entries for the same state, because that is the entry GetSceneStar would pick from. The range does not assume the values are sorted; it scans them all, so a future entry listed as 22, 18, 20 still gives 18 to 22. The method changes no state and uses no randomness, so it is safe to call every frame from UI code. The GetSceneStar summary gets one more sentence saying its pick always lies within that range. No existing caller changes.

A test should check that Dress with Released gives 8 and 12 and Dress with RV gives 18 and 22. It should check that Spa with RV and a scene with no entry, such as Map, give 0 and 0. It should also call GetSceneStar many times for Dress with Released and assert that every result falls within the reported bounds.

@@ -215,7 +215,8 @@
 
         /// <summary>
         /// Progress one item gives in the scene: one of the scene's values for that state, picked at
-        /// random. A scene or state without values gives 0.
+        /// random. A scene or state without values gives 0. The pick always lies within the range
+        /// GetSceneStarRange reports for the same scene and state.
         /// </summary>
         public int GetSceneStar(GameSceneID sceneID, SceneStarState state)
         {
@@ -232,6 +233,36 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// The least and the most progress one item can give in the scene for that state, so a button
+        /// can show what it will give before the random pick. Uses the same values as GetSceneStar;
+        /// both are 0 for a scene or state without values.
+        /// </summary>
+        public void GetSceneStarRange(GameSceneID sceneID, SceneStarState state, out int min, out int max)
+        {
+            min = 0;
+            max = 0;
+            List<SceneStarValue> values;
+            if (!m_SceneStars.TryGetValue(sceneID, out values))
+            {
+                return;
+            }
+            foreach (SceneStarValue value in values)
+            {
+                if (value.state == state && value.starValue != null && value.starValue.Count > 0)
+                {
+                    min = value.starValue[0];
+                    max = min;
+                    for (int i = 1; i < value.starValue.Count; i++)
+                    {
+                        min = Mathf.Min(min, value.starValue[i]);
+                        max = Mathf.Max(max, value.starValue[i]);
+                    }
+                    return;
+                }
+            }
         }
         #endregion
 
